When the asset tables given to the manifest are malformed, it fails with unhelpful errors and can leave itself half-updated. A null entry in the server or client table produces a bare NullReferenceException. An entry with no bundle name produces an ArgumentNullException about a "key" and never says which asset is at fault. If a merge fails partway, the old location table has already been replaced and the bundle map has been emptied, so later lookups quietly return nothing. Failures should name the offending table and asset key, and a failed update should leave the previous tables in place.

UpdateLocationManifest starts by assigning a copy of the client table to _locationManifest. It then walks the server keys, reading md5 from both sides, and finally calls CreateBundleLocationDictionary. That method assigns a fresh, empty dictionary to _bundleLocationMap and fills it from the table, reading info.bundleName for every entry. Nothing in this path checks what it reads. The merge also writes straight into the fields, so anything that throws partway through leaves the object in whatever state it had reached.

There are several concrete ways this goes wrong. If serverManifest is null, the foreach over serverManifest.Keys throws a NullReferenceException. If clientManifest is null, the Dictionary copy constructor throws an ArgumentNullException whose parameter is the framework's "dictionary", not the argument the caller actually passed. A null value in either table reaches the member reads as .md5 or .bundleName and throws a NullReferenceException with no key attached. An entry whose bundleName is null reaches _bundleLocationMap[info.bundleName], and the dictionary throws ArgumentNullException for "key". That message tells nobody which asset is broken.

The worse problem is the state left behind. Take a server table holding "y" mapped to null and an empty client table. Today _locationManifest becomes the copy of the client table plus "y" -> null. CreateBundleLocationDictionary then replaces _bundleLocationMap with an empty dictionary before it hits the null entry and throws. If the caller catches that and keeps going, the manifest has lost every bundle location it had, and AssetBundleLocationForAssetBundleName returns null for everything. With the new lines, the same call throws an ArgumentException saying "Asset key 'y' has a null entry." with parameter name serverManifest, and both fields keep their previous contents.

To get that, I build the merged table in a local dictionary and build the bundle map from it before touching either field. Only when both are complete do I assign _locationManifest and _bundleLocationMap. The body of the loop stays the same except that it writes into the local merged table. The md5 comparison and the precedence between server and client are unchanged.

I checked which checks can safely happen before the merge without rejecting input that works today. Null entries can be rejected up front. A client null entry whose key the server also has fails today on clientMetaInfo.md5. Any other null entry fails either on serverMetaInfo.md5 in the merge loop or, once it is in the merged table, in CreateBundleLocationDictionary. So every null entry already causes a failure. Rejecting them early only changes the exception type and message. I put that check in a small private helper and call it for both tables, with the parameter name, right after the explicit ArgumentNullException checks on the two arguments.

A missing bundle name is different. A client entry with a null bundleName can be replaced by a server entry whose md5 differs, and a server entry with a null bundleName can be dropped because its md5 matches the client's. Both merges succeed today. Checking bundle names on the incoming tables would break them. So the bundle name check belongs where the old failure was, on the table that is actually kept. That means the code that builds the bundle map.

I move the map building into a private static method that takes a table and returns a new map. For a null table it returns an empty map, which matches the existing early return. For a null entry or a null bundleName it throws InvalidOperationException naming the asset key. CreateBundleLocationDictionary keeps its name, its protected visibility and its lack of parameters, because the editor subclass overrides UpdateLocationManifest and calls it directly. It now just assigns the result of the builder, so a failure there also leaves the previous _bundleLocationMap in place. It cannot protect a _locationManifest that a subclass has already assigned itself, and that is the subclass's concern. Second example: the client has "x" with md5 A and no bundle name, and the server has "x" with md5 A. The client entry is kept. Today the dictionary indexer throws ArgumentNullException("key"). Afterwards the builder throws "Asset key 'x' has no bundle name in the asset location table." as an InvalidOperationException, and the old tables are left unchanged.

I considered throwing ArgumentException for the missing bundle name as well. The builder also runs from the constructor and from subclasses, where no single argument is to blame. The kept entry is also the result of the merge rather than something the caller passed in directly. InvalidOperationException fits that better. The null entry check runs against an argument that is named, so ArgumentException with the parameter name fits there.

The constructor also goes through CreateBundleLocationDictionary. A null entry in assetLocationManifest today throws a NullReferenceException from that path. I call the same null entry check there, only when a table is given. Passing null stays legal, because the factory constructs the manifest without a table and AssetMetaInfoForAssetKey depends on _locationManifest being null until a merge happens. An entry without a bundle name in the constructor's table now raises the builder's InvalidOperationException instead of the bare ArgumentNullException.

Callers will notice a few differences. A null serverManifest now throws ArgumentNullException instead of NullReferenceException. A null clientManifest still throws ArgumentNullException, but with the right parameter name. Null entries now throw ArgumentException instead of NullReferenceException. A missing bundle name now throws InvalidOperationException instead of ArgumentNullException, so a catch written specifically for ArgumentNullException on that path would no longer match. I doubt anything relies on that, because the old exception carried no useful information, but the merge call in AssetManager is probably worth a look. Well-formed input gives exactly what it gives today. The merged contents, the last-wins rule for shared bundle names and all the lookup methods are unchanged. I also extend the doc comments on both methods to describe the failure cases and the guarantee that state is preserved.

Edge cases: an empty bundleName is still accepted and stored, as before. AssetBundleLocationForAssetBundleName never looks empty names up anyway, and rejecting them would break data that loads today. A null bundleLocation is also still stored. Empty tables merge as they do now. Because both tables are validated before the merge loop starts, a null entry for a key that exists on only one side is reported against the table it came from, not discovered later.

A test should pin these down. First, a null server entry throws ArgumentException whose ParamName is "serverManifest" and whose message contains the key. Second, after that failure, AssetMetaInfoForAssetKey and AssetBundleLocationForAssetBundleName still return the values from the previous successful merge. Third, a kept entry without a bundle name throws InvalidOperationException naming the key. Fourth, a client entry without a bundle name that the server replaces still merges cleanly. The existing same/changed/new assertions must keep passing unchanged.

@@ -21,6 +21,10 @@
 
 		public AssetManifest(AssetBundleManifest manifest, Dictionary<string, AssetMetaInfoMessage> assetLocationManifest = null)
 		{
+			if (assetLocationManifest != null)
+			{
+				RejectNullEntries(assetLocationManifest, "assetLocationManifest");
+			}
 			_dependencyManifest = manifest;
 			_locationManifest = assetLocationManifest;
 			CreateBundleLocationDictionary();
@@ -31,10 +35,24 @@
 		/// only when both md5 arrays are present and byte-equal; otherwise the server entry wins.
 		/// Example: client has x with md5 A, server has x with md5 B plus y, so the result holds
 		/// server x, server y and client-only keys unchanged.
+		/// Both tables must be non-null and hold no null entries, otherwise an ArgumentException
+		/// naming the table and asset key is thrown. An entry kept in the result without a bundle
+		/// name raises an InvalidOperationException. On any failure the current tables are kept.
 		/// </summary>
 		public virtual void UpdateLocationManifest(Dictionary<string, AssetMetaInfoMessage> serverManifest, Dictionary<string, AssetMetaInfoMessage> clientManifest)
 		{
-			_locationManifest = new Dictionary<string, AssetMetaInfoMessage>(clientManifest);
+			if (serverManifest == null)
+			{
+				throw new ArgumentNullException("serverManifest");
+			}
+			if (clientManifest == null)
+			{
+				throw new ArgumentNullException("clientManifest");
+			}
+			RejectNullEntries(serverManifest, "serverManifest");
+			RejectNullEntries(clientManifest, "clientManifest");
+
+			Dictionary<string, AssetMetaInfoMessage> merged = new Dictionary<string, AssetMetaInfoMessage>(clientManifest);
 
 			foreach (string k in serverManifest.Keys)
 			{
@@ -45,35 +63,63 @@
 
 					if(clientMetaInfo.md5 != null && serverMetaInfo.md5 != null && clientMetaInfo.md5.SequenceEqual(serverMetaInfo.md5))
 					{
-						_locationManifest[k] = clientMetaInfo;
+						merged[k] = clientMetaInfo;
 						continue;
 					}
 
-					_locationManifest[k] = serverMetaInfo;
+					merged[k] = serverMetaInfo;
 					continue;
 				}
 
-				_locationManifest[k] = serverManifest[k];
+				merged[k] = serverManifest[k];
 			}
 
-			CreateBundleLocationDictionary();
+			Dictionary<string, string> bundleLocationMap = BuildBundleLocationMap(merged);
+			_locationManifest = merged;
+			_bundleLocationMap = bundleLocationMap;
 		}
 
 		/// <summary>
 		/// When several assets share a bundle name, the last entry enumerated sets that bundle's
-		/// location.
+		/// location. A null entry or an entry without a bundle name raises an
+		/// InvalidOperationException naming the asset key, and the existing map is kept.
 		/// </summary>
 		protected void CreateBundleLocationDictionary()
 		{
-			_bundleLocationMap = new Dictionary<string, string>();
-			if (_locationManifest == null)
+			_bundleLocationMap = BuildBundleLocationMap(_locationManifest);
+		}
+
+		private static Dictionary<string, string> BuildBundleLocationMap(Dictionary<string, AssetMetaInfoMessage> locationManifest)
+		{
+			Dictionary<string, string> bundleLocationMap = new Dictionary<string, string>();
+			if (locationManifest == null)
 			{
-				return;
+				return bundleLocationMap;
 			}
-			foreach (KeyValuePair<string, AssetMetaInfoMessage> kvp in _locationManifest)
+			foreach (KeyValuePair<string, AssetMetaInfoMessage> kvp in locationManifest)
 			{
 				AssetMetaInfoMessage info = kvp.Value;
-				_bundleLocationMap[info.bundleName] = info.bundleLocation;
+				if (info == null)
+				{
+					throw new InvalidOperationException(String.Format("Asset key '{0}' has a null entry in the asset location table.", kvp.Key));
+				}
+				if (info.bundleName == null)
+				{
+					throw new InvalidOperationException(String.Format("Asset key '{0}' has no bundle name in the asset location table.", kvp.Key));
+				}
+				bundleLocationMap[info.bundleName] = info.bundleLocation;
+			}
+			return bundleLocationMap;
+		}
+
+		private static void RejectNullEntries(Dictionary<string, AssetMetaInfoMessage> table, string paramName)
+		{
+			foreach (KeyValuePair<string, AssetMetaInfoMessage> kvp in table)
+			{
+				if (kvp.Value == null)
+				{
+					throw new ArgumentException(String.Format("Asset key '{0}' has a null entry.", kvp.Key), paramName);
+				}
 			}
 		}
 
